Tidy up how the file logger names and opens its output file. The normal log and the error report each repeat the same opening steps, so the two can drift apart. The error report's name is pieced together from several separate clock readings, so a report created as the hour or day turns can carry a time that never existed. A report's name should always reflect one real moment, and both kinds of file should start in one consistent way. The name pattern, the opening separator line and everything callers rely on must stay as they are.

The constructor opens its output in two places. When the command is null or empty it creates a FileWriter on Setting.OutputFileName, writes logSeparator and returns. When there is a command it creates a FileWriter on errFileName and writes logSeparator in the same way. The only difference between the two pairs of statements is the path. Even the comment on the second says it gets the same opening separator as a normal log, a promise that only copying keeps today.

The second awkward spot is GetErrorReportFileName. It builds the name from a format string with eight placeholders, seven of which are filled by their own read of DateTime.Now: year, month, day, hour, minute, second and millisecond. The comment above it admits that the clock is read once per field. That is more code than the job needs, and it is also subtly wrong, because the arguments are evaluated one after another and the clock can move on between them.

Take the command Send and a clock at 5 March 2024, 10:59:59.999. If the hour is read just before the turn and the minute just after it, the present lines give 20240305_100000000_Send.log, which is almost an hour before the report was made. With a single reading the result is either 20240305_105959999_Send.log or 20240305_110000000_Send.log, depending on which side of the turn the reading falls, and both are honest. The window is tiny, but a report's name is something a person is likely to match against other logs, so a plausible wrong time is worse than an obviously broken one.

For every ordinary moment the name must come out exactly as before. At 09:07:02.007 on the same day the present code pads each part with D4, D2 or D3 and yields 20240305_090702007_Send.log. The custom pattern yyyyMMdd_HHmmssfff gives the same digits: HH is the 24-hour clock with two digits, and fff is the milliseconds padded to three, cut off rather than rounded, just as the Millisecond property is. The command is still appended after an underscore and followed by .log, so the name's shape is unchanged.

The one trap in moving to a date pattern is culture. The Year property is always Gregorian, but ToString with yyyy follows the calendar of the current culture, so a machine whose regional settings use a Japanese or Thai calendar would suddenly get a different year in its file names. I therefore pass CultureInfo.InvariantCulture, which needs the System.Globalization import. Keeping one DateTime in a local and formatting its seven properties would also cure the mixed time, but it would leave the long argument list in place, and the pattern says the same thing in one readable piece.

For the opening I want one private method, OpenLogFile, that takes the path, assigns FileWriter and writes the separator, in that order. Both branches call it. The early return for the normal log stays, and so does the possible renaming through GetAvoidDuplicationFilePath, which still happens before the error report is opened. I considered computing the path first and opening once at the end of the constructor, but that would move the error report's open away from the existence check and the renaming that precede it. Those steps belong together, so a small shared method is the safer shape.

Nothing changes for callers. LogManager constructs the logger with a component and optionally a command name, and neither form is affected. DssFileLogger derives from this class and assigns FileWriter itself from Setting.OutputFileName, so the field has to remain assignable from there. A private method in the base does not get in its way, and I leave that class's own opening code alone.

A test should pin down that an error report's file name matches eight digits, an underscore, nine digits, an underscore and the command with .log, and that the stamp parses to a time between readings taken just before and just after construction. Running the same check under a culture with a non-Gregorian default calendar, such as th-TH, guards the year. A further check that a normal log and an error report both begin with the separator line covers the shared opening. The hour turn itself cannot be forced without a replaceable clock, and I do not think that is worth introducing here.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Minoza.Audio.WCSLogger.Util;
@@ -74,10 +75,8 @@
 				// Errorレポートでない場合
 				if (string.IsNullOrEmpty(command))
 				{
-					// Normal logger: writes to the settings' output file, starting with a
-					// separator line.
-					this.FileWriter = new FileWriter(Setting.OutputFileName);
-					this.FileWriter.WriteLine(logSeparator);
+					// Normal logger: writes to the settings' output file.
+					OpenLogFile(Setting.OutputFileName);
 					return;
 				}
 
@@ -97,10 +96,8 @@
 						// ファイル名を未使用のファイル名に変更する
 						errFileName = Utility.GetAvoidDuplicationFilePath(errFileName);
 					}
-					// The possibly renamed path is opened and gets the same opening separator as a
-					// normal log.
-					this.FileWriter = new FileWriter(errFileName);
-					this.FileWriter.WriteLine(logSeparator);
+					// The possibly renamed path is opened in the same way as a normal log.
+					OpenLogFile(errFileName);
 				}
 			}
 		}
@@ -108,17 +105,21 @@
 		// エラーレポートのファイル名を作成する
 		private string GetErrorReportFileName(string command)
 		{
-			// Builds yyyyMMdd_HHmmssfff_command.log with each part zero-padded by its D format, so
-			// month 3 becomes 03 and millisecond 7 becomes 007; the clock is read once per field.
-			return string.Format("{0}{1}{2}_{3}{4}{5}{6}_{7}.log",
-				DateTime.Now.Year.ToString("D4"),
-				DateTime.Now.Month.ToString("D2"),
-				DateTime.Now.Day.ToString("D2"),
-				DateTime.Now.Hour.ToString("D2"),
-				DateTime.Now.Minute.ToString("D2"),
-				DateTime.Now.Second.ToString("D2"),
-				DateTime.Now.Millisecond.ToString("D3"),
-				command);
+			// Builds yyyyMMdd_HHmmssfff_command.log from a single clock reading, so all parts of
+			// the stamp belong to the same instant. The invariant culture keeps the year Gregorian
+			// whatever calendar the regional settings use.
+			string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmssfff", CultureInfo.InvariantCulture);
+			return string.Format("{0}_{1}.log", stamp, command);
+		}
+
+		/// <summary>
+		/// Opens the given file as this logger's output and starts it with a separator line. The
+		/// constructor uses it for the normal log and for error reports alike.
+		/// </summary>
+		private void OpenLogFile(string fileName)
+		{
+			this.FileWriter = new FileWriter(fileName);
+			this.FileWriter.WriteLine(logSeparator);
 		}
 
 		#endregion
